Custom fields on the highpass mapping options are lost as soon as the matching typed option is used. If I set something on Resonance and also put a table under "resonance" in CustomFields, the whole custom table is silently dropped; "frequency" behaves the same. CustomFields exists for options that are not typed yet, so it should work alongside the typed ones. Entries from both sides should reach the output, at every nested level, with the typed value winning where both set the same entry. Custom values that are not dictionaries, and cases where only one side is set, should behave as today.

CustomFields is documented as the place for fields that are not yet part of the official Highcharts options. Its conflict rule works at the top level only: a custom key goes in when it is absent, so CustomFields["resonance"] is dropped once Resonance has produced entries. The comment above the custom block says this outright. The consequence is that a caller can type one half of an option and supply the other half as a custom field, and the second half vanishes without an exception or any other sign.

The cause is the granularity of that rule. When Frequency is dirty, its table is stored under "frequency" as a finished value. From then on the key counts as taken, whatever the custom table under the same name contains. Two tables with no entry in common are treated as a conflict, although only a shared entry really is one.

Take a Frequency whose table comes out as { "min": 200 }, together with a custom "frequency" table of { "min": 50, "max": 4000 }. Today the result under "frequency" is { "min": 200 }, and the 4000 is gone. After the change it is { "min": 200, "max": 4000 }. The typed 200 still beats the custom 50, and the entry that only the custom side knows gets through.

The opposite case has to stay as it is. If Resonance is untouched and CustomFields["resonance"] holds { "max": 12 }, Resonance is not dirty, nothing is stored for it, and the custom loop takes over the custom table whole. That gives { "max": 12 } now and gives the same afterwards, because the merge is only reached inside the two dirty branches. Keys that match neither child, such as a custom "bypass", also keep going through the loop.

I considered doing the merge in the custom loop, when it meets a key that is already present. That would mean taking a stored value back out and replacing it, and the loop would need to know which keys belong to children. Merging at the two points where a child's table is stored is more direct: the key is a literal there and the child's table is at hand. The loop can then keep its simple rule of adding only what is absent, and only its comment needs rewording, since a skipped "resonance" no longer means a lost one.

Letting the custom side win would be another possible rule, but it would change output that callers get today. At present the typed option always prevails, and someone may have both set with different values without noticing. Keeping the typed value on a shared entry means that no entry which reaches the output now changes its value; unless both values are tables, the custom one is simply ignored. The only visible difference is extra entries that were supplied and used to be discarded.

The merge must not write into the table that the child hands over. This class keeps its built table and returns it again on later calls, and the children probably do the same, so adding custom entries directly would leak them into the child's own state. If one child instance were shared by two mappings, the custom entries of one would turn up in the other. I therefore copy the typed table into a new Hashtable and fill in the copy. When there is no custom dictionary to combine, or it is empty, the child's table is passed on untouched, exactly as now.

One level of merging would only push the same problem down a step. If a typed entry is itself a table and the custom side has a table under the same name, the whole nested custom table would be dropped again. So the merge calls itself when both values are dictionaries, and it copies at each level it enters. The depth is bounded by the typed side, because recursion needs a table on both sides.

On accepted types, I test for the non-generic IDictionary rather than Hashtable. That covers Hashtable and also Dictionary<string, object>, which callers are likely to write, and enumerating either through that interface yields DictionaryEntry values. A string, a number or an anonymous object has no entries that can be combined here, so with a dirty child it is ignored as before. I prefer that to reflecting over arbitrary objects, which would mean guessing at naming rules, and the documentation of CustomFields should state the limit.

The parent mapping asks IsDirty first and then embeds the result of ToHashtable under "highpass". Neither call needs to change. The merge never adds or removes a top-level key, so the count that IsDirty looks at is the same as today. The header says the table is filled once, so the merge also runs once, and custom entries set after that first build are still not picked up. That is existing behaviour and I leave it alone. A null CustomFields is no more supported than before, since reading its Count already fails.

A test should pin down the mixed case for both "frequency" and "resonance", including a shared entry where the typed value stays. It should also cover a nested table on both sides, a non-dictionary custom value beside a dirty child, and a custom table beside an untouched child. The last thing worth asserting is that the child's own ToHashtable result contains no custom entries after the parent has been built, because that is the mistake a later simplification would most easily bring in.

@@ -3,6 +3,8 @@
  * option names, which a parent embeds or ToJSON serializes with Json.NET. ToHashtable fills the
  * properties cache once, and IsDirty fills it as a side effect. ToJSON only reads the cache, so
  * ToHashtable or IsDirty must run first.
+ * A custom dictionary stored under "frequency" or "resonance" is merged with the entries of the
+ * typed child of that name. Where both set the same entry, the typed value wins.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +43,9 @@
         
                 /// <summary>
         /// A Hashtable containing custom fields that are not yet part of the official Highcharts options.
+        /// A dictionary under "frequency" or "resonance" completes the typed option of that name:
+        /// its entries are added at every nested level, except those the typed option already sets.
+        /// Any other kind of value under these two keys is used only if the typed option is empty.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         
@@ -55,17 +60,18 @@
             // "frequency" key.
             if(Frequency.IsDirty(highcharts))
             {
-                properties.Add("frequency", Frequency.ToHashtable(highcharts));
+                properties.Add("frequency", WithCustomEntries("frequency", Frequency.ToHashtable(highcharts)));
             }
 
             if(Resonance.IsDirty(highcharts))
             {
-                properties.Add("resonance", Resonance.ToHashtable(highcharts));
+                properties.Add("resonance", WithCustomEntries("resonance", Resonance.ToHashtable(highcharts)));
             }
 
             
-            // Custom keys are added only when absent. So CustomFields["resonance"] is dropped if
-            // Resonance already produced entries, and kept otherwise.
+            // Custom keys are added only when absent. So CustomFields["resonance"] is skipped here if
+            // Resonance already produced entries, because WithCustomEntries has merged what it could
+            // above. Otherwise it is kept whole.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -95,6 +101,51 @@
             return "";
         }
         
+        /// <summary>
+        /// Completes the table of a typed child with the dictionary that CustomFields holds under
+        /// the same key. Without such a dictionary the child's table is returned as is.
+        /// </summary>
+        Hashtable WithCustomEntries(string key, Hashtable typed)
+        {
+            var custom = CustomFields[key] as IDictionary;
+
+            if (custom == null || custom.Count == 0)
+            {
+                return typed;
+            }
+
+            return Merge(typed, custom);
+        }
+
+        /// <summary>
+        /// Returns a new table with all typed entries and those custom entries that do not collide
+        /// with them. Dictionaries found on both sides under one key are merged in the same way.
+        /// </summary>
+        static Hashtable Merge(IDictionary typed, IDictionary custom)
+        {
+            // Work on a copy, so that custom entries never end up in the child's own table.
+            var merged = new Hashtable(typed);
+
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                var typedNested = merged[entry.Key] as IDictionary;
+                var customNested = entry.Value as IDictionary;
+
+                if (typedNested != null && customNested != null)
+                {
+                    merged[entry.Key] = Merge(typedNested, customNested);
+                }
+            }
+
+            return merged;
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return (this.ToHashtable(highcharts).Count > 0);
